Re-recording only the planting-grid scene currently wipes every clip in the output folder, so refreshing one shot costs the whole trailer. A grid-only run should replace just the grid clip and leave the other scenes' clips alone. A full run should still start from an empty set.

Setup calls FefTrailerRec.Ensure and then deletes every .mjpg file in FefTrailerRec.Dir. That suits a run that records everything again, because the folder then holds only that run's clips. With GridOnly true, though, Steps runs only setup, the planting-grid scene and restore, so the deleted clips of the other scenes are never recorded again. The self-test callers set GridOnly from the trailergrid scope just before they yield Run and clear it afterwards, so the flag still holds its value when Setup executes.

I let the same deletion loop consult GridOnly. In a grid-only run it skips any file whose name does not contain the grid clip's name; otherwise it deletes exactly what it deletes today. The name is needed both by the loop and by the step that starts the s10 recording, so I keep it in one private constant, GridClip, with the present value s10_grid. Dropping the deletion altogether for grid-only runs would be shorter, but it could leave an old grid take next to the new one if the recorder does not overwrite. A separate switch for keeping clips would only give callers a second thing to set for what GridOnly already implies.

Take a folder with s01_vista.mjpg and s10_grid.mjpg. Under the present lines both go, whatever GridOnly says. Under the new lines a grid-only run keeps s01_vista.mjpg and deletes s10_grid.mjpg before recording it afresh, while a full run still deletes both. I match with Contains rather than on the exact file name because the recorder probably builds the file from the name given to Start, possibly with a prefix or suffix; that naming still has to be checked. If the folder is empty, nothing changes in either mode.

The summary on GridOnly says the flag is read at its two branches, which stops being the full story once Setup reads it too, so that text needs to follow. A test should pin down both modes: with one foreign clip and one old grid clip in the folder, a grid-only setup leaves only the foreign one, and a full setup leaves neither.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// When true, Steps runs only setup, the planting-grid scene and restore. It is read when
-        /// enumeration reaches each of its two branches, not once at the start.
+        /// Setup clears old clips and again when enumeration reaches each of its two branches, not
+        /// once at the start. Clips of the other scenes are kept in the output folder.
         /// </summary>
         public static bool GridOnly;
+        /// <summary>
+        /// Recording name of the planting-grid scene. Setup also uses it to find old grid clips.
+        /// </summary>
+        const string GridClip = "s10_grid";
         /// <summary>
         /// Throws a plain exception with the given message when the condition is false. It is used
         /// for the sapling check and the final frame-count check.
@@ -170,9 +175,14 @@
             void Setup()
             {
                 FefTrailerRec.Ensure();
-                // Deletes existing .mjpg files in the output folder first, so the folder holds
-                // only this run's clips.
-                foreach (string file in System.IO.Directory.GetFiles(FefTrailerRec.Dir, "*.mjpg")) System.IO.File.Delete(file);
+                // A full run deletes every .mjpg file in the output folder first, so the folder
+                // holds only this run's clips. A grid-only run deletes just the old grid clip,
+                // because it does not record the other scenes again.
+                foreach (string file in System.IO.Directory.GetFiles(FefTrailerRec.Dir, "*.mjpg"))
+                {
+                    if (GridOnly && !System.IO.Path.GetFileName(file).Contains(GridClip)) continue;
+                    System.IO.File.Delete(file);
+                }
                 Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
                 if (FefHotbar.Enabled != null) FefHotbar.Enabled.Value = false;
                 if (FefAbilityCd.ShowTiles != null) FefAbilityCd.ShowTiles.Value = false;
@@ -639,7 +649,7 @@
 
             yield return Step("s10 setup", GridSetup, 1.2f);
             yield return Step("s10 cam", GridCam, 0.6f);
-            yield return Step("rec s10 start", () => FefTrailerRec.Start("s10_grid"), 1.2f);
+            yield return Step("rec s10 start", () => FefTrailerRec.Start(GridClip), 1.2f);
             yield return Step("s10 plant", GridPlant, 3.2f);
             yield return Step("rec s10 stop", GridStop, 0.5f);
 
